A donation card carries its payment purposes only as a bare list. Once a donor has picked one, the payment is made with just the purpose's id, and the card offers no way to turn that id back into the wording the donor saw, or to check that the id belongs to it. It also does not say whether there is anything to pick at all. Let the card answer these questions itself, so that screens can name the chosen purpose and skip a pointless choice. Parsing, the purpose list and its order must stay as they are.

Today the card exposes its purposes through one member, PaymentPurposes, a plain list property with a public getter and setter. The comment in Create says that each payment-purpose entry becomes a DonationPurpose with its id attribute and its text content. So the card has both halves of the information, the id and the wording, but nothing on it connects the two. Anyone who holds an id has to walk the list on their own.

That matters because of how the card is used. The frontend builds selector options from each purpose's Id and Text, and then starts the payment with the card's id and a purposeId. After the selection only the number is left. A confirmation line such as "you are donating to X" would need the text again, and at the moment each screen that wants it has to write its own search, with its own idea of what an unknown id means.

The second gap is the shape of the list. A card with one purpose gives the donor nothing to decide, while a card with three does. The difference is just a count, but the meaning of that count belongs to the card. I want one member that says whether there is a real choice, and one that hands over the id when exactly one purpose exists. I name them HasPurposeChoice and SinglePurposeId.

For the lookup I considered returning the DonationPurpose itself. That ties the answer for "not found" to how that type is declared, and I would have to check that first. The callers need the wording or a yes or no, so GetPurposeText returns the text and HasPurpose returns a bool. Both rest on one private search, FindPurposeIndex, which uses the list's own FindIndex and gives -1 when nothing matches. That needs no new using directive.

Another option is a dictionary from id to text, filled while the card is read. I decide against it. PaymentPurposes can be replaced or changed through its public property at any time, so a second copy could drift away from the list. It would also be new state on the card, and whether cards are saved anywhere still has to be checked. Computing the answers from the list on each call avoids both concerns, and a purpose list is probably only a handful of entries long.

Take a card with two purposes, id 7 with the text "Roof" and id 9 with the text "Organ". At present a caller who holds 9 gets nothing from the card except the list to search. With the new members GetPurposeText(9) gives "Organ", HasPurpose(9) is true, HasPurposeChoice is true and SinglePurposeId is null, because the count is 2. GetPurposeText(5) gives null and HasPurpose(5) is false.

Now take a card with only id 7. HasPurposeChoice is false and SinglePurposeId is 7, so a screen could go straight to the payment with that id. With an empty list HasPurposeChoice is also false, but SinglePurposeId is null. Reading the two members together therefore separates several, one and none. The setter also permits a null list, so all the new members treat null the same way as an empty list and do not throw.

Two entries may share an id if the content is written carelessly. The search takes the first match in list order, so the answer is at least stable. I do not drop the second entry while reading the card, since that would change what the selector offers today. Such a card still counts as having a choice, because the count looks at entries and not at distinct ids. I extend the comment above the reading loop to say that the order now carries this meaning. An entry with no text is a different case from an unknown id: it most likely comes back as an empty string, while null is reserved for an id the card does not have.

Existing callers are not affected. PaymentPurposes keeps its type, its getter and its setter, and Create only gets a longer comment. OnClicked still passes the card to the controller as before. The frontend does not use the new members by itself; showing the chosen wording or skipping the selector there is a separate step. The header comment gets a sentence on the new abilities, since it sums up what the card offers.

Tests should pin down the three list sizes, none, one and several, for both HasPurposeChoice and SinglePurposeId. They should cover a known and an unknown id for GetPurposeText and HasPurpose, and a null list for all four. One case with a repeated id should fix that the first entry's text wins. A last check worth having replaces PaymentPurposes after the card is built and asks again, which confirms that the answers follow the current list and not an earlier copy.

@@ -1,6 +1,8 @@
 /*
  * Represents a donation card built from an XML content element. Create reads the base card fields,
  * the suggested price, the purpose text, a list of payment purposes and an optional commission.
+ * The card also tells whether the donor has a choice of purpose, gives the id of the only purpose
+ * when there is just one, and finds the text of a purpose by its id.
  * GetCardTypeString returns the same "make-payment" type that DonationModule.UpdateCard matches
  * before it calls Create. Clicking the card sends it through the module's controller to the
  * frontend.
@@ -39,6 +41,24 @@
 
         public List<DonationPurpose> PaymentPurposes { get; set; }
 
+        // True when the donor has more than one purpose to pick from.
+        public bool HasPurposeChoice => PaymentPurposes != null && PaymentPurposes.Count > 1;
+
+        // The id of the only purpose, for cards where there is nothing to pick. It is null when
+        // the card has several purposes or none at all, and HasPurposeChoice tells these apart.
+        public int? SinglePurposeId
+        {
+            get
+            {
+                if (PaymentPurposes == null || PaymentPurposes.Count != 1)
+                {
+                    return null;
+                }
+
+                return PaymentPurposes[0].Id;
+            }
+        }
+
         /*  - Поля  ------------------------------------------------------------------------------*/
         private decimal paymentPriceSuggest;
         private decimal commission;
@@ -75,7 +95,8 @@
 
 
             // Each payment-purpose entry under payment-purposes becomes a DonationPurpose, taking
-            // its id attribute and its text content.
+            // its id attribute and its text content. The order of the entries is kept, and
+            // FindPurposeIndex relies on it when two entries share an id.
             var elements =
                 element.GetElementsList("payment-purposes", "payment-purpose");
             foreach (var el in elements)
@@ -98,6 +119,25 @@
             return card;
         }
 
+        // Tells whether the id belongs to one of this card's purposes.
+        public bool HasPurpose(int purposeId)
+        {
+            return FindPurposeIndex(purposeId) >= 0;
+        }
+
+        // Returns the text the donor saw for the purpose with this id, or null when the card has
+        // no such purpose.
+        public string GetPurposeText(int purposeId)
+        {
+            var index = FindPurposeIndex(purposeId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return PaymentPurposes[index].Text;
+        }
+
         public override string GetCardTypeString()
         {
             return "make-payment";
@@ -109,5 +149,17 @@
             // card to the frontend.
             BaseModule<DonationModule, DonationModel>.Instance.Controller.OnClickedCard(this);
         }
+
+        // Position of the first purpose with this id, or -1 when there is none. The list is
+        // searched on every call because PaymentPurposes can be replaced from outside.
+        private int FindPurposeIndex(int purposeId)
+        {
+            if (PaymentPurposes == null)
+            {
+                return -1;
+            }
+
+            return PaymentPurposes.FindIndex(purpose => purpose.Id == purposeId);
+        }
     }
 }
